The terminal commands that change parlor state leave no trace. These are assigning a cow, allowing rinsing, the rotary back gate, quick sort on and off, prevent-milking, entrance id and the effectiveness metadata update. When a milking point does not react, nothing shows which command went out, with which parlor, milking point, cow or animal ids, whether it carried a body, how long it took, or whether the request faulted.

Each of these commands should write a diagnostic line when it is sent and another when it ends. Callers must see exactly the same results and exceptions as today.

Every write method in this service is a one-liner. It asks the dettacher for request data using the method's own name and the relevant ids, then hands the result straight to the shared HTTP service. Nothing is written anywhere on the way. The read methods are fairly harmless in that respect, but several methods actively change something on a parlor: AssignCow, AllowRinsing, RotaryBackGateState, EnableQuickSort, DisableQuickSort, DisablePreventMilking, RunEntranceId and SetMilkingEffectivenessMetadata. If one of those misbehaves in the field, there is no record of which one ran, in what id order, with which body, or how it ended.

The existing comments show that the id order and the body are exactly the details that are easy to get wrong. AssignCow passes parlorId then cowId. RotaryBackGateState, DisablePreventMilking and RunEntranceId pass parlorId then milkingPointId. DisableQuickSort sends a body on a DELETE. DisablePreventMilking sends a null body, so only the name and ids distinguish it. A diagnostic line has to capture those facts: the operation name, each id labelled with its parameter name, and the body's type or the fact that there is none.

I want one private static helper, TraceCommand, that every write command goes through. It takes the operation name, a preformatted string of labelled ids, the body object, and a Func that performs the actual HTTP call. It writes a "sending" line through System.Diagnostics.Debug, starts a Stopwatch, invokes the Func, and attaches a continuation to the resulting task. Depending on how the task ended, the continuation writes "returned", "failed" or "was canceled" with the elapsed milliseconds. The helper then returns the original task, not the continuation. That way the caller still awaits the same Task<WebResult<EmpyWebResult>> and gets the same result or the same exception.

I pass a Func rather than the already-created task so that the "sending" line really comes first. It also lets me catch the case where building the request throws synchronously, for example inside the dettacher or the HTTP service before any task exists. In that case the helper writes a "threw before sending" line and rethrows with a bare throw, so the exception and its stack reach the caller exactly as they do today.

I considered putting the ids into the helper as params object[] and letting it join them. But then the log would read "AssignCow(3, 17)", and the whole point is to see which number was meant as parlorId and which as cowId. So each caller formats its own labelled string, such as $"parlorId={parlorId}, milkingPointId={milkingPointId}". The operation name stays a string literal matching the one already given to the dettacher, in keeping with how the file names operations.

I deliberately do not inspect the WebResult itself. This class never reads any member of WebResult, and I don't want to guess at its shape. So "returned" only means the HTTP task completed without faulting or being canceled. Whether the server reported success inside the result is left to the callers, which probably already examine it. The log wording says "returned" rather than "succeeded" to avoid overstating this.

Debug.WriteLine is the lightest choice that needs nothing new. It lives in the standard library, costs nothing in release builds because calls are compiled out without the DEBUG symbol, and needs only using System.Diagnostics. I also need using System for Func and Exception. The continuation uses TaskScheduler.Default so it never tries to marshal onto a UI context just to write a log line.

There is one behavioural subtlety to state honestly. Reading t.Exception inside the continuation marks a faulted task's exception as observed. A caller that fires one of these commands and never awaits it would no longer trigger an unobserved-task-exception event for that fault. Instead, the fault would appear in the trace. Awaiting callers are unaffected and still get the exception rethrown. I accept that trade, because a fire-and-forget command that fails should at least leave a line.

For example, AssignCow(3, 17, model) currently produces no output at all. With the helper it first writes "[TerminalApi] AssignCow(parlorId=3, cowId=17) body=AssignCowToMilkingPointModel: sending". When the PUT completes, it writes the same prefix followed by "returned in N ms". A second example is DisablePreventMilking(2, 9), which passes a null body. It will log "[TerminalApi] DisablePreventMilking(parlorId=2, milkingPointId=9) body=none: sending". This makes the bodyless PUT visible rather than ambiguous, and the existing comment about the null body stays accurate.

For the DELETE in DisableQuickSort, the line names QuickSortModel as the body alongside parlorId and animalId. That matches the comment there about this being the DELETE that carries a body. For SetMilkingEffectivenessMetadata the only id is entityId, and the body type is MilkingEffectivenessMetaDataUpdateModel. The request data, HTTP verb, generic type arguments and body of every call stay exactly as they are, just moved inside the lambda.

I leave the read methods alone. GetParlorsList, GetMilkingPointsList, GetMilkingPoint and the effectiveness reads with their projection dictionaries change nothing on the parlor. Tracing them would flood the output during ordinary screen refreshes and bury the commands I actually care about. The service is registered as a lazily constructed singleton, and the helper is static and keeps no state between calls, so concurrent commands just interleave their lines. Each line carries its full description, so they remain attributable.

A test should pin down that the helper is transparent. When the HTTP service returns a completed result, the task from AssignCow yields that same result. When it returns a faulted task, awaiting still throws the same exception type. When it throws synchronously, the call still throws. A test can probably capture the text through a listener on Trace.Listeners, which Debug output goes through on current .NET, but that still has to be checked on the target runtime. With such a listener, a test could assert the "sending" line with labelled ids and "body=none" for DisablePreventMilking.

The public surface is unchanged: same interface, same signatures, same return types. The App registration keeps constructing TerminalApiService exactly as before.

@@ -14,6 +14,8 @@
 using Seldetro.Core.Models.Terminal.AllMilkingPoints;
 using Seldetro.Core.Models.Terminal.MilkingEffectiveness;
 using Seldetro.Core.Models.Terminal.MilkingPoint;
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace Seldetro.Core.Services.ApiServices
@@ -27,6 +29,44 @@
             // BaseUrl is read lazily through the lambda, so each invocation sees the login
             // service's current value rather than one fixed at construction.
             _dettacher = AttributeDettacher<ITerminalApiService>.Of(() => ApiHelper.LoginServiceInstance.BaseUrl);
+        }
+
+        // Terminal commands change state on the parlor, so each one is traced with its labelled ids,
+        // the body type it carries and how the request ended. The original task is returned, so
+        // callers observe exactly the same result or exception as without tracing. "returned" only
+        // means the HTTP task completed; the WebResult content is left to the callers.
+        private static Task<WebResult<EmpyWebResult>> TraceCommand(string operation, string ids, object body, Func<Task<WebResult<EmpyWebResult>>> send)
+        {
+            var description = $"{operation}({ids}) body={(body == null ? "none" : body.GetType().Name)}";
+            Debug.WriteLine($"[TerminalApi] {description}: sending");
+            var stopwatch = Stopwatch.StartNew();
+            Task<WebResult<EmpyWebResult>> request;
+            try
+            {
+                request = send();
+            }
+            catch (Exception ex)
+            {
+                Debug.WriteLine($"[TerminalApi] {description}: threw before sending: {ex.Message}");
+                throw;
+            }
+            request.ContinueWith(t =>
+            {
+                stopwatch.Stop();
+                if (t.IsFaulted)
+                {
+                    Debug.WriteLine($"[TerminalApi] {description}: failed after {stopwatch.ElapsedMilliseconds} ms: {t.Exception.GetBaseException().Message}");
+                }
+                else if (t.IsCanceled)
+                {
+                    Debug.WriteLine($"[TerminalApi] {description}: was canceled after {stopwatch.ElapsedMilliseconds} ms");
+                }
+                else
+                {
+                    Debug.WriteLine($"[TerminalApi] {description}: returned in {stopwatch.ElapsedMilliseconds} ms");
+                }
+            }, TaskScheduler.Default);
+            return request;
         }
 
         public Task<WebResult<ParlorListModel>> GetParlorsList()
@@ -43,33 +83,38 @@
         {
             // The two ids go to the dettacher in the order parlorId, then cowId, and the model
             // travels as the PUT body.
-            return ApiHelper.HttpServiceInstance.PutAsync<AssignCowToMilkingPointModel, EmpyWebResult>(_dettacher.GetApiData("AssignCow", parlorId, cowId), model);
+            return TraceCommand("AssignCow", $"parlorId={parlorId}, cowId={cowId}", model,
+                () => ApiHelper.HttpServiceInstance.PutAsync<AssignCowToMilkingPointModel, EmpyWebResult>(_dettacher.GetApiData("AssignCow", parlorId, cowId), model));
         }
 
         public Task<WebResult<EmpyWebResult>> AllowRinsing(int parlorId, EnableRinsingModel model)
         {
             // Declared with object as the body type, as in EnableQuickSort, DisableQuickSort and
             // RunEntranceId, while the other PUT calls here name the model type.
-            return ApiHelper.HttpServiceInstance.PutAsync<object, EmpyWebResult>(_dettacher.GetApiData("AllowRinsing", parlorId), model);
+            return TraceCommand("AllowRinsing", $"parlorId={parlorId}", model,
+                () => ApiHelper.HttpServiceInstance.PutAsync<object, EmpyWebResult>(_dettacher.GetApiData("AllowRinsing", parlorId), model));
         }
 
         public Task<WebResult<EmpyWebResult>> RotaryBackGateState(int parlorId, int milkingPointId, RotaryBackGateStateModel model)
         {
             // Uses the order parlorId, then milkingPointId, which GetMilkingPoint,
             // DisablePreventMilking and RunEntranceId also follow.
-            return ApiHelper.HttpServiceInstance.PutAsync<RotaryBackGateStateModel, EmpyWebResult>(_dettacher.GetApiData("RotaryBackGateState", parlorId, milkingPointId), model);
+            return TraceCommand("RotaryBackGateState", $"parlorId={parlorId}, milkingPointId={milkingPointId}", model,
+                () => ApiHelper.HttpServiceInstance.PutAsync<RotaryBackGateStateModel, EmpyWebResult>(_dettacher.GetApiData("RotaryBackGateState", parlorId, milkingPointId), model));
         }
 
         public Task<WebResult<EmpyWebResult>> EnableQuickSort(int parlorId, QuickSortModel model)
         {
-            return ApiHelper.HttpServiceInstance.PostAsync<object, EmpyWebResult>(_dettacher.GetApiData("EnableQuickSort", parlorId), model);
+            return TraceCommand("EnableQuickSort", $"parlorId={parlorId}", model,
+                () => ApiHelper.HttpServiceInstance.PostAsync<object, EmpyWebResult>(_dettacher.GetApiData("EnableQuickSort", parlorId), model));
         }
 
         public Task<WebResult<EmpyWebResult>> DisableQuickSort(int parlorId, int animalId, QuickSortModel model)
         {
             // Unlike the DeleteAsync calls in the other services here, this DELETE sends a body:
             // the QuickSortModel goes along with the parlorId and animalId request data.
-            return ApiHelper.HttpServiceInstance.DeleteAsync<object, EmpyWebResult>(_dettacher.GetApiData("DisableQuickSort", parlorId, animalId), model);
+            return TraceCommand("DisableQuickSort", $"parlorId={parlorId}, animalId={animalId}", model,
+                () => ApiHelper.HttpServiceInstance.DeleteAsync<object, EmpyWebResult>(_dettacher.GetApiData("DisableQuickSort", parlorId, animalId), model));
         }
 
         public Task<WebResult<MilkingPointDetails>> GetMilkingPoint(int parlorId, int milkingPointId)
@@ -94,7 +139,8 @@
         {
             // A null body is passed, so only the method name, parlorId and milkingPointId given to
             // the dettacher distinguish this PUT.
-            return ApiHelper.HttpServiceInstance.PutAsync<object, EmpyWebResult>(_dettacher.GetApiData("DisablePreventMilking", parlorId, milkingPointId), null);
+            return TraceCommand("DisablePreventMilking", $"parlorId={parlorId}, milkingPointId={milkingPointId}", null,
+                () => ApiHelper.HttpServiceInstance.PutAsync<object, EmpyWebResult>(_dettacher.GetApiData("DisablePreventMilking", parlorId, milkingPointId), null));
         }
 
         public Task<WebResult<MilkDataModel>> GetMilkingEffectivenessMilkData(int entityId)
@@ -111,14 +157,16 @@
 
         public Task<WebResult<EmpyWebResult>> RunEntranceId(int parlorId, int milkingPointId, EntranceIdActionModel model)
         {
-            return ApiHelper.HttpServiceInstance.PutAsync<object, EmpyWebResult>(_dettacher.GetApiData("RunEntranceId", parlorId, milkingPointId), model);
+            return TraceCommand("RunEntranceId", $"parlorId={parlorId}, milkingPointId={milkingPointId}", model,
+                () => ApiHelper.HttpServiceInstance.PutAsync<object, EmpyWebResult>(_dettacher.GetApiData("RunEntranceId", parlorId, milkingPointId), model));
         }
 
         public Task<WebResult<EmpyWebResult>> SetMilkingEffectivenessMetadata(int entityId, MilkingEffectivenessMetaDataUpdateModel model)
         {
             // The matching read, GetMilkingEffectivenessMetadata, takes only entityId, whereas
             // this update also sends a MilkingEffectivenessMetaDataUpdateModel as the PUT body.
-            return ApiHelper.HttpServiceInstance.PutAsync<MilkingEffectivenessMetaDataUpdateModel, EmpyWebResult>(_dettacher.GetApiData("SetMilkingEffectivenessMetadata", entityId), model);
+            return TraceCommand("SetMilkingEffectivenessMetadata", $"entityId={entityId}", model,
+                () => ApiHelper.HttpServiceInstance.PutAsync<MilkingEffectivenessMetaDataUpdateModel, EmpyWebResult>(_dettacher.GetApiData("SetMilkingEffectivenessMetadata", entityId), model));
         }
     }
 }
